The database factory an application gets is decided only by the last configured connection string. An application that uses two providers side by side therefore reaches one of them, and a factory for the other takes a default connection string that is not its own. Callers should be able to get the right factory for any configured connection string by its name, with a clear error for an unknown name or an unserved provider. When the last entry names another provider, a factory's default should be the last entry for its own, if there is one. With no connection strings configured, the default instance should fail with its existing explanatory message.

DefaultInstance is the only lookup here that turns configuration into a factory. It takes the entry at Count - 1, reduces its ProviderName to the last dot-separated segment, scans the subclasses of DatabaseFactory for one whose namespace ends in the same segment, and keeps the result in the static instance field for the life of the process. That works for an application with one provider and cannot work for one with two.

Take a configuration with two entries in this order: Main with provider System.Data.SqlClient, then Archive with provider System.Data.Odbc. Today p becomes Odbc. If a factory exists in a namespace ending in Odbc, every caller of DefaultInstance gets that one and nothing here leads to the SqlClient one. If none exists, the ArgumentException is thrown, although Main is perfectly usable.

The matching itself is sound, but it is buried in the property getter and bound to one position. So I move it into a private FindFactory that takes a provider name and returns null when nothing fits, and put a public static GetFactory on top that takes a connection string name. With the configuration above, GetFactory("Main") reduces the provider to SqlClient and returns the factory from the namespace ending in SqlClient, whatever comes after Main in the list.

The obvious alternative is to let DefaultInstance walk backwards until it finds an entry that some factory serves. I reject that: it would hide a misconfigured last entry and quietly connect the application to a different database, and it still offers one factory per process. Order would remain the only means of choosing. A lookup by name states the intent and leaves the meaning of the default alone.

FindFactory returns null instead of throwing because its two callers need different texts. The message in DefaultInstance speaks of the default instance and would mislead someone who asked for a named entry. GetFactory therefore has two messages of its own: one for a name that is not configured, and one for a configured name whose provider has no factory, which includes both the name and the provider. Both are ArgumentException, as in the default lookup, and both carry the parameter name.

Getting the right factory is only half of it. GetDefaultConnectionStringSettings returns the last entry whatever its provider is. I know that SqlDatabaseFactory passes exactly that ConnectionString to a new SqlDatabase in its parameterless CreateDatabase. In the example, a caller who rightly obtains the SqlClient factory and calls CreateDatabase() would hand the Odbc string of Archive to a SqlDatabase. A lookup by name that leads into that trap is not finished.

So the default settings have to take the factory's own provider into account, using the same last-segment rule as the scan. For the SqlClient factory, the present lines return Archive. The new lines see that Archive ends in Odbc, step back, find that Main ends in SqlClient, and return Main. For the Odbc factory both versions return Archive. A factory obtained through DefaultInstance normally matches the last entry by construction, so its default is the same as before unless a derived class overrides ConnectionStrings.

Two cases need care here. The first is a last entry without a provider name. An application that creates its factory directly may well leave providerName out, and machine-wide configuration often contributes an earlier SqlClient entry. Searching for a match would then jump from the application's own string to the machine's one. An empty ProviderName says nothing against the last entry, so I return that entry at once and the result is what it is today.

The second case is a factory whose namespace matches no configured provider, for instance an application's own subclass in a namespace ending in Data. The loop finds nothing and the last entry is returned, again as today. The default therefore moves only when the last entry explicitly names another provider and an entry for the factory's own provider exists. The loop reads the virtual ConnectionStrings property, so a derived class that narrows the set still controls what is considered, and the exception for an empty set stays first.

Both comparisons go through one small GetLastSegment, so that they cannot drift apart. Substring after LastIndexOf('.') gives the same as the last element of Split: System.Data.SqlClient gives SqlClient, a name without dots gives itself, and an empty string stays empty. It passes null through, because GetType().Namespace is null for a type outside any namespace, and such a factory must still get its default string. A side effect is that such a type no longer breaks the scan with a null reference; it simply matches no provider.

The empty configuration is the remaining flaw in this path. With Count equal to 0 the getter asks for index -1 and fails there, so the message that explicitly mentions a missing connection string is never reached in the very case it describes. Once the lookup is separate, the getter can skip it when there are no entries and fall into the existing check. Callers then see the ArgumentException with its present text instead of the index failure. That is a different exception in that one case, and an intended one.

Factories are kept per provider segment in a static dictionary. This follows what instance already does: DefaultInstance returns the same object every time, and a lookup by name ought to return that same object when the provider is the same. GetFactory can be called from several threads with different names, and a Dictionary does not tolerate concurrent writes, so lookup and creation run under a lock on it. If a constructor throws, nothing is stored and the next call tries again. A chosen subclass still needs a public parameterless constructor, and the first match in scan order still wins.

DefaultInstance keeps its own field as well. The default is fixed at the first successful call, and callers may hold on to that, so I do not recompute it from the dictionary on every access. The namespace rule now decides three things, the default, the named lookup and the default string, so it belongs in the class summary, where an author of a new factory will look first.

Tests should use two small factories in namespaces ending in different segments and a configuration with one entry for each. They should pin down that each name yields its own factory, that repeated calls and DefaultInstance share the object, and that each factory's default string belongs to its provider. Further cases are a last entry without a provider name, a factory that matches nothing, an unknown name, a provider without a factory, and an empty configuration. Because the state is static, the cases that concern DefaultInstance probably need separate processes or application domains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SOLVOTRA.Utility.Reflection;
 using SOLVOTRA.Utility.DataAccess.Instrumentation;
@@ -6,13 +7,17 @@
 namespace SOLVOTRA.Utility.DataAccess
 {
     /// <summary>
-    /// Represents the database factory class.
+    /// Represents the database factory class. A derived class serves the providers whose last name
+    /// segment equals the last segment of its own namespace.
     /// </summary>
     public abstract class DatabaseFactory : IDatabaseFactory
     {
         private ConnectionStringSettingsCollection connectionStrings;
 
         private static DatabaseFactory instance;
+
+        // One factory per provider, keyed by the last segment of the provider name.
+        private static readonly Dictionary<string, DatabaseFactory> factories = new Dictionary<string, DatabaseFactory>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseFactory"/> class.
@@ -44,6 +49,45 @@
         /// <returns>The <see cref="IDatabase"/> object created.</returns>
         public abstract IDatabase CreateDatabase(string connectionStringName, DataInstrumentationProvider instrumentationProvider);
 
+        /// <summary>
+        /// Gets the <see cref="DatabaseFactory"/> that serves the provider of a configured connection string.
+        /// </summary>
+        /// <param name="connectionStringName">The connection string name.</param>
+        /// <returns>The factory for that provider; the same object for every connection string of the provider.</returns>
+        public static DatabaseFactory GetFactory(string connectionStringName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null) throw new ArgumentException("未找到名称为 " + connectionStringName + " 的数据库连接字符串配置。", "connectionStringName");
+
+            DatabaseFactory factory = FindFactory(settings.ProviderName);
+            if (factory == null) throw new ArgumentException("数据库连接字符串 " + connectionStringName + " 指定的数据库提供程序(" + settings.ProviderName + ")没有相应的 DatabaseFactory 实现类。", "connectionStringName");
+            return factory;
+        }
+
+        // Returns null when no derived class serves the provider; the first match wins.
+        private static DatabaseFactory FindFactory(string providerName)
+        {
+            string segment = GetLastSegment(providerName);
+            lock (factories)
+            {
+                DatabaseFactory factory;
+                if (factories.TryGetValue(segment, out factory)) return factory;
+
+                foreach (Type t in typeof(DatabaseFactory).GetSubClass())
+                {
+                    if (GetLastSegment(t.Namespace) == segment)
+                    {
+                        // The chosen subclass needs a public parameterless constructor; otherwise
+                        // GetConstructor returns null.
+                        factory = (DatabaseFactory)t.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+                        factories[segment] = factory;
+                        return factory;
+                    }
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region --Properties
@@ -52,7 +96,7 @@
         /// Gets the default instance of <see cref="DatabaseFactory"/>.
         /// </summary>
         /// <value>
-        /// The default instance of <see cref="DatabaseFactory"/>.
+        /// The <see cref="DatabaseFactory"/> that serves the provider of the last configured connection string.
         /// </value>
         public static DatabaseFactory DefaultInstance
         {
@@ -62,34 +106,14 @@
             {
                 if (instance == null)
                 {
-                    Type databaseFactoryType = null;
+                    DatabaseFactory factory = null;
 
-                    // Picks the last connection string in configuration; with none, index -1
-                    // throws before the explicit check runs.
+                    // Picks the last connection string in configuration; with none, the check below
+                    // reports it.
                     int cellsCount = ConfigurationManager.ConnectionStrings.Count;
-                    var cellSetting = ConfigurationManager.ConnectionStrings[cellsCount - 1];
-
-                    string p = cellSetting.ProviderName;
-                    // Keeps the last dot-separated segment, e.g. "System.Data.SqlClient" gives
-                    // "SqlClient".
-                    p = p.Split('.')[p.Split('.').Length - 1];
-                    var subTypes = typeof(DatabaseFactory).GetSubClass();
-                    foreach (Type t in subTypes)
-                    {
-                        // Matched against the last segment of each subclass namespace, e.g.
-                        // SOLVOTRA.Utility.DataAccess.SqlClient gives "SqlClient"; the first match
-                        // wins.
-                        string ns = t.Namespace.Split('.')[t.Namespace.Split('.').Length - 1];
-                        if (ns == p)
-                        {
-                            databaseFactoryType = t;
-                            break;
-                        }
-                    }
-                    if (databaseFactoryType == null) throw new ArgumentException("获取 DatabaseFactory 默认实例实现异常，未配置数据库连接字符串，或者配置数据库连接字符串节点的指定数据库提供程序(ProviderName)没有进行相应的 DatabaseFactory 实现类。");
-                    // The chosen subclass needs a public parameterless constructor; otherwise
-                    // GetConstructor returns null.
-                    instance = (DatabaseFactory)databaseFactoryType.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+                    if (cellsCount > 0) factory = FindFactory(ConfigurationManager.ConnectionStrings[cellsCount - 1].ProviderName);
+                    if (factory == null) throw new ArgumentException("获取 DatabaseFactory 默认实例实现异常，未配置数据库连接字符串，或者配置数据库连接字符串节点的指定数据库提供程序(ProviderName)没有进行相应的 DatabaseFactory 实现类。");
+                    instance = factory;
                 }
                 return instance;
             }
@@ -127,10 +151,26 @@
         /// <returns>The default database connection string.</returns>
         public virtual ConnectionStringSettings GetDefaultConnectionStringSettings()
         {
-            // The default is always the last entry of ConnectionStrings as overridden by the
-            // derived class, not necessarily the entry DefaultInstance inspected.
+            // The default is the last entry of ConnectionStrings as overridden by the derived class.
+            // Only when that entry names another provider does the last entry for this factory's
+            // own provider take its place, if there is one.
             if (ConnectionStrings.Count == 0) throw new ConfigurationErrorsException("无法获取数据库连接配置信息，配置集合中无任何项。");
-            return ConnectionStrings[ConnectionStrings.Count - 1];
+            ConnectionStringSettings last = ConnectionStrings[ConnectionStrings.Count - 1];
+            if (string.IsNullOrEmpty(last.ProviderName)) return last;
+
+            string own = GetLastSegment(this.GetType().Namespace);
+            for (int i = ConnectionStrings.Count - 1; i >= 0; i--)
+            {
+                if (GetLastSegment(ConnectionStrings[i].ProviderName) == own) return ConnectionStrings[i];
+            }
+            return last;
+        }
+
+        // Keeps the last dot-separated segment, e.g. "System.Data.SqlClient" gives "SqlClient".
+        // A type outside any namespace passes null and so matches no provider.
+        private static string GetLastSegment(string name)
+        {
+            return name == null ? null : name.Substring(name.LastIndexOf('.') + 1);
         }
 
         #endregion
